When no specific form is chosen, GST is reported yearly and PAYG withholding is quarterly, the June quarter of withholding goes missing. WithholdingFromDate is left empty and every payroll category is marked as having zero activity, although withholding is never meant to be annual without a chosen form. The cause is that the GST answer to "is this form annual?" also decides the withholding period.

Each obligation's reporting period should be worked out separately, with withholding following its own annual rule, so June yields April to June. All other dates and flags must stay as they are for every other combination of options.

SetupDate works out the report date and then decides all the from-dates in one long run. Near the top it asks IsGSTReportingAnnualForm for a flag named isAnnualForm, and that one local serves the GST dates, the fuel credit date and the quarterly withholding date. Only when it reaches the instalment section does it overwrite the flag with the answer from IsPAYGInstallmentAnnualForm. Withholding therefore sits between the two and inherits the GST answer by position, not by intention.

That matters because the file already has a rule for withholding. IsPAYGWitholdingsAnnualForm says that with no specific form chosen, withholding is never annual, and it returns false for ONLY_OPTION. The GST rule disagrees in exactly one situation: under ONLY_OPTION it treats EveryYearQtrBas as annual. For any other formId both rules come down to the low bit of the form number, so they give the same answer.

Take formId equal to ONLY_OPTION, GST at EveryYearQtrBas, quarterly withholding and a report date of 30 June. Today isAnnualForm is true when the withholding section runs. IsEndOfFYQuarterAto does not count June as a quarter end on an annual form, so the quarterly branch falls into its else. WithholdingFromDate ends up null and the zero-activity flag is raised, which the payroll categories step reads as a reason to skip its report.

With withholding asking its own rule, the same input gives false for the annual question. June is then an ordinary quarter end, BeginningOfQuarter returns 1 April, and the flag keeps the false value it is reset to. GST for that company still covers twelve months from 1 July of the previous year, because the GST rule is untouched. Two obligations with different rhythms get two different periods, which is what the options describe.

The smallest cure would be to reassign isAnnualForm once more just before the withholding switch. I don't like it, because it keeps the arrangement that caused the trouble: a mutable flag whose meaning depends on how far down the method you are. Anyone who moves a section or adds another obligation can repeat the mistake without noticing. I prefer to give each obligation its own step and pass the annual answer in as a parameter, so SetupDate itself shows which rule goes with which period.

That leaves SetupDate with three jobs: compute the report date, store it on the container, and call four steps for GST, fuel credits, withholding and instalments. GST and fuel credits share one flag on purpose, since the fuel credit date follows the GST frequency today and already uses the GST answer. Withholding and instalments each receive their own. The order of the calls no longer affects any result, although I keep the present order because it reads naturally.

Separating fuel credits from GST also untangles the GST switch. At the moment FTCFromDate is assigned inside three different GST cases, and EveryYearQtrBas exists as a distinct case only to set that date before jumping to EveryQuarterQtrBas with a goto. Once the fuel credit date has its own switch, the two GST cases do the same thing and can simply be stacked, so the goto goes away with no change to the dates.

There is an oddity I want to preserve. For the monthly and three-monthly frequencies the fuel credit date is set only when IsClaimFuelTaxCredits is true, but for EveryYearQtrBas it is set in an annual June without looking at that option. The date sits on the container, where a caller may read it, so tidying this would be a second behaviour change that nobody asked for. I keep it as it is and say so in a comment, so that the difference looks deliberate to the next reader.

The three-monthly frequency repeats one decision three times: an annual June starts at the beginning of the year, another quarter end starts at the beginning of the quarter, and anything else has no period. I move that decision into a single helper returning a nullable date. The adjustment and prior options use it for GSTFromDate and copy the result to WetLctFromDate. The standard option uses it too, but gives WetLctFromDate a value only in the annual June case.

A March example checks the standard option. With a report date of 31 March and Every3Months, the current branches clear both dates, skip the annual case, and set GSTFromDate to 1 January while WetLctFromDate stays null. The helper also yields 1 January, because March is a quarter end whatever the form, and the WetLct expression yields null because March is not an annual June. For a month such as May, both versions leave both dates null. An annual June gives the first of July of the previous year to both.

The helper always returns a value, possibly null, where the adjustment branch used to leave GSTFromDate alone outside quarter ends. The comment there says the date is at its initial null at that point, so assigning null changes nothing, and I reword the comment to match. An unrecognised GST option still sets neither date, because the switch over the options stays. The same reasoning covers the fuel credit date, which now receives an explicit null in off months when credits are claimed.

A specifically chosen annual form must keep today's outcome. With formId 3 and a June report, the low bit makes the form annual under the GST rule and the withholding rule alike, so quarterly withholding still gets no period and the flag is still raised. The existing comment in that branch only talks about months outside the quarter ends, which doesn't explain this case, so I extend it to mention June on a form that is annual for withholding.

Instalments keep their rule exactly. IsPAYGInstallmentAnnualForm is still asked with the container, the options and the form number, only now its answer arrives as a parameter instead of overwriting a shared variable. The comments describing the rules also need care: the overview at the top of the file should say that the steps are separate and which of them share a rule, and the note in the withholding rule should say that the GST frequency has no influence on it.

The tests I would want start with the broken combination: ONLY_OPTION, yearly GST, quarterly withholding and June, expecting 1 April and a lowered zero-activity flag. Beside it belongs the same input with an odd formId, expecting null and a raised flag. A table over the GST frequencies, the GST options and the twelve months, with fuel credits claimed and not claimed, should then pin GSTFromDate, WetLctFromDate and FTCFromDate to their current values. The one visible consequence is that the payroll categories report, and probably the withholding GST report too, now appears for that June quarter.

@@ -2,7 +2,9 @@
  * Gathers what a BAS link needs for one company file into a new BASLinkContainer: settings,
  * preferences, the full account, tax code and payroll category lists, and then reporting periods
  * with the reports run over them. GetRequiredData runs these steps in a fixed order. SetupDate
- * fills ReportDate, the from-dates and the zero-activity flag that every report step reads, and
+ * fills ReportDate, the from-dates and the zero-activity flag that every report step reads. It has
+ * one step each for GST, fuel credits, withholding and instalments; fuel credits share the GST
+ * annual-form rule, while withholding and instalments each follow their own. In addition,
  * the transaction reports read Preferences loaded by SetupSettings. Each report runs only when its
  * activity check passes and its from-date is set, and is otherwise left null. Services are created
  * on first use and cached in fields.
@@ -226,8 +228,22 @@
             container.ReportDate = reportdate;
 
             // For GST, a formId of ONLY_OPTION makes only EveryYearQtrBas annual; any other formId
-            // is decided by its low bit.
-            var isAnnualForm = IsGSTReportingAnnualForm(options, formId);
+            // is decided by its low bit. Fuel credits follow the GST frequency and share its answer.
+            var isGSTAnnualForm = IsGSTReportingAnnualForm(options, formId);
+            SetupGSTPeriod(container, options, reportdate, isGSTAnnualForm);
+            SetupFuelTaxCreditPeriod(container, options, reportdate, isGSTAnnualForm);
+
+            // Withholding and instalments have annual-form rules of their own, which can differ
+            // from the GST one when no specific form was chosen.
+            SetupWithholdingPeriod(container, options, reportdate,
+                IsPAYGWitholdingsAnnualForm(options, formId));
+            SetupInstalmentPeriod(container, options, reportdate,
+                IsPAYGInstallmentAnnualForm(container, options, formId));
+        }
+        private void SetupGSTPeriod(BASLinkContainer container, IBASLinkOptions options,
+            DateTime reportdate, bool isAnnualForm)
+        {
+            // Sets GSTFromDate and WetLctFromDate; a date without a period stays null.
 
             switch (options.GSTReportingFreq)
             {
@@ -238,10 +254,6 @@
                     // unless the form is annual, in which case it stays unset.
                     if (IsEndOfFYQuarterAto(options.ReportingMonth, isAnnualForm))
                         container.WetLctFromDate = BeginningOfQuarter(reportdate);
-                    if (options.IsClaimFuelTaxCredits)
-                        container.FTCFromDate = IsEndOfFYAto(options.ReportingMonth, isAnnualForm) 
-                            ? BeginningOfYear(reportdate) 
-                            : reportdate.GetFirstDayOfThisMonth();
                     break;
 
                 case BASGSTReportinFreq.Every3Months:
@@ -249,46 +261,24 @@
                     {
                         // Under the adjustment and prior options, an annual June covers the year
                         // and other quarter-end months cover the quarter. Any other month leaves
-                        // GSTFromDate at its initial null, and WetLct copies GST.
+                        // GSTFromDate null, and WetLct copies GST.
                         case BASGSTOption.AdjustmentOption:
                         case BASGSTOption.PriorOption:
-                            if (IsEndOfFYAto(options.ReportingMonth, isAnnualForm))
-                                container.GSTFromDate = BeginningOfYear(reportdate);
-                            else if (IsEndOfFYQuarterAto(options.ReportingMonth, isAnnualForm))
-                                container.GSTFromDate = BeginningOfQuarter(reportdate);
+                            container.GSTFromDate = GetYearOrQuarterStart(options.ReportingMonth, reportdate, isAnnualForm);
                             container.WetLctFromDate = container.GSTFromDate;
                             break;
                         case BASGSTOption.StandardOption:
-                            // The standard option clears both dates first and gives WetLct a
-                            // period only in the annual June case.
-                            container.GSTFromDate = default(DateTime?);
-                            container.WetLctFromDate = default(DateTime?);
-                            if (IsEndOfFYAto(options.ReportingMonth, isAnnualForm))
-                            {
-                                container.GSTFromDate = BeginningOfYear(reportdate);
-                                container.WetLctFromDate = container.GSTFromDate;
-                            }
-                            else if (IsEndOfFYQuarterAto(options.ReportingMonth, isAnnualForm))
-                                container.GSTFromDate = BeginningOfQuarter(reportdate);
+                            // The standard option gives WetLct a period only in the annual June
+                            // case.
+                            container.GSTFromDate = GetYearOrQuarterStart(options.ReportingMonth, reportdate, isAnnualForm);
+                            container.WetLctFromDate = IsEndOfFYAto(options.ReportingMonth, isAnnualForm)
+                                ? container.GSTFromDate
+                                : default(DateTime?);
                             break;
                     }
-                    // Fuel credits follow the same year-or-quarter choice; in months that are
-                    // neither, FTCFromDate stays unset.
-                    if (options.IsClaimFuelTaxCredits)
-                    {
-                        if (IsEndOfFYAto(options.ReportingMonth, isAnnualForm))
-                            container.FTCFromDate = BeginningOfYear(reportdate);
-                        else if (IsEndOfFYQuarterAto(options.ReportingMonth, isAnnualForm))
-                            container.FTCFromDate = BeginningOfQuarter(reportdate);
-                    }
                     break;
 
                 case BASGSTReportinFreq.EveryYearQtrBas:
-                    // Only the year-level variant sets a fuel credit period; it then falls through
-                    // to share the GST logic of EveryQuarterQtrBas.
-                    if (IsEndOfFYAto(options.ReportingMonth, isAnnualForm))
-                        container.FTCFromDate = BeginningOfYear(reportdate);
-                    goto case BASGSTReportinFreq.EveryQuarterQtrBas;
                 case BASGSTReportinFreq.EveryQuarterQtrBas:
                     // These frequencies get a GST period only in the annual June case, and it
                     // spans the whole year.
@@ -301,7 +291,39 @@
                         container.GSTFromDate = default(DateTime?);
                     break;
             }
-
+        }
+        private void SetupFuelTaxCreditPeriod(BASLinkContainer container, IBASLinkOptions options,
+            DateTime reportdate, bool isAnnualForm)
+        {
+            var isAnnualJune = IsEndOfFYAto(options.ReportingMonth, isAnnualForm);
+
+            // EveryQuarterQtrBas has no case here because it never gets a fuel credit period.
+            switch (options.GSTReportingFreq)
+            {
+                case BASGSTReportinFreq.Every1Month:
+                    // Covers the reporting month, or the whole year in the annual June case.
+                    if (options.IsClaimFuelTaxCredits)
+                        container.FTCFromDate = isAnnualJune
+                            ? BeginningOfYear(reportdate)
+                            : reportdate.GetFirstDayOfThisMonth();
+                    break;
+                case BASGSTReportinFreq.Every3Months:
+                    // Same year-or-quarter choice as GST; in months that are neither, FTCFromDate
+                    // is null.
+                    if (options.IsClaimFuelTaxCredits)
+                        container.FTCFromDate = GetYearOrQuarterStart(options.ReportingMonth, reportdate, isAnnualForm);
+                    break;
+                case BASGSTReportinFreq.EveryYearQtrBas:
+                    // Set without looking at IsClaimFuelTaxCredits; CheckActivityD6 tests that
+                    // option before the report runs.
+                    if (isAnnualJune)
+                        container.FTCFromDate = BeginningOfYear(reportdate);
+                    break;
+            }
+        }
+        private void SetupWithholdingPeriod(BASLinkContainer container, IBASLinkOptions options,
+            DateTime reportdate, bool isAnnualForm)
+        {
             // Reset here because only the quarterly off-month and no-payment cases raise the flag;
             // SetupD2PayrollCategoriesReport reads it to skip the payroll report.
             container.AllPayrollCategoriesProducedWithZeroActivity = false;
@@ -311,8 +333,9 @@
                     container.WithholdingFromDate = reportdate.GetFirstDayOfThisMonth();
                     break;
                 case BASPAYGWithholdingFreq.EveryQuarterly:
-                    // Outside ATO quarter-end months, quarterly withholding has no period and all
-                    // payroll categories count as having zero activity.
+                    // Outside ATO quarter-end months, and in June on a form that is annual for
+                    // withholding, there is no period and all payroll categories count as having
+                    // zero activity.
                     if (IsEndOfFYQuarterAto(options.ReportingMonth, isAnnualForm))
                         container.WithholdingFromDate = BeginningOfQuarter(reportdate);
                     else
@@ -327,9 +350,12 @@
                     break;
             }
             
-            // Re-evaluated with the PAYG instalment rule. Under ONLY_OPTION it needs the reporting
-            // month to equal the last fiscal month and instalments to be annual.
-            isAnnualForm = IsPAYGInstallmentAnnualForm(container, options, formId);
+        }
+        private void SetupInstalmentPeriod(BASLinkContainer container, IBASLinkOptions options,
+            DateTime reportdate, bool isAnnualForm)
+        {
+            // isAnnualForm follows the PAYG instalment rule. Under ONLY_OPTION it needs the
+            // reporting month to equal the last fiscal month and instalments to be annual.
             switch (options.PAYGInstallmentRepFreq)
             {
                 case BASPAYGInstallmentRepFreq.Quarterly:
@@ -410,6 +436,17 @@
             // LastFiscalMonth.
             return month == MONTH_JUNE && isAnnualForm;
         }
+        private DateTime? GetYearOrQuarterStart(short month, DateTime reportdate, bool isAnnualForm)
+        {
+            // An annual June starts at the beginning of the year and any other ATO quarter end at
+            // the beginning of the quarter; the remaining months have no period.
+            if (IsEndOfFYAto(month, isAnnualForm))
+                return BeginningOfYear(reportdate);
+            if (IsEndOfFYQuarterAto(month, isAnnualForm))
+                return BeginningOfQuarter(reportdate);
+
+            return default(DateTime?);
+        }
         private static DateTime BeginningOfYear(DateTime dt)
         {
             // Steps back a year, forward a month, then to that month's start via
@@ -425,7 +462,8 @@
         }
         private bool IsPAYGWitholdingsAnnualForm(IBASLinkOptions options, int formId)
         {
-            // With no specific form chosen, PAYG withholding is never treated as annual.
+            // With no specific form chosen, PAYG withholding is never treated as annual, whatever
+            // the GST frequency is.
             if (formId == ONLY_OPTION)
             {
                 return false;
